The masked text box ignores the selection. With everything selected, Delete takes out one character, Backspace does nothing, and a typed character overwrites only the first position, so old entries stay mixed with the new one and the mask can still count as complete. Typing, Backspace, Delete and paste should act on the selected range. Input the mask refuses should leave the entry and its selection alone. Paste should overwrite from the selection or caret, as typing does, and accept text that carries the mask's own literals. Cut, mouse drops and single-character editing without a selection stay as they are.

The two input overrides both start from `CaretIndex` and never look at how much is selected. In a WPF text box `CaretIndex` is the start of the selection, so the code sees where a selection begins and nothing about its length. Everything after that is single-position work: typing finds the next edit position and replaces the character there, and the key handler picks one position and calls `provider.RemoveAt(at)` on it.

Take the mask `00/00` showing `12/34` with the whole text selected. Delete looks forward from 0, removes position 0, and the provider moves the rest up, which leaves `23/4_`. Backspace looks backward from -1, finds no edit position, skips the removal and still marks the key as handled, so nothing happens at all. Typing 9 replaces position 0 only and gives `92/34`. In each case the user asked for the whole entry to go.

The typed case is the worst of the three, because `92/34` is a full mask. `TextItemEditor` takes the provider's string whenever `MaskCompleted` is true and an empty string otherwise, so the half-old value is accepted as if it had been entered on purpose. With the selection honoured, the same keystroke gives `9_/__`, which is visibly unfinished and counts as incomplete.

For Backspace and Delete I want one routine, since with a selection both keys mean the same thing. The provider already has a range form of `RemoveAt` with an inclusive end, and it closes the gap exactly as the single-position form does. Selecting `12` in `12/34` and pressing Delete therefore gives `34/__`, in line with what repeated single deletes do today. The caret goes to the start of the range.

The range form can refuse. With the mask `L0` showing `A1`, deleting the selected `A` would move a digit into a letter position, so `RemoveAt` returns false and changes nothing. Leaving it at that would make the selection impossible to delete, so in that case I blank the range in place and get `_1`. A space is the natural tool for this: the provider's default `ResetOnSpace` behaviour makes a space written to an edit position reset it, whatever kind of character the mask expects. Literals inside the range are skipped by checking `IsEditPosition`.

Typing over a selection needs a different rule from deleting. Typing in this control overwrites rather than inserts, so closing the gap first would pull later entries under the caret, where the next keystroke destroys them. Selecting `12` in `12/34` and typing 9 and then 8 should end as `98/34`; closing up first would give `94/__` and then `98/__`. Blanking the range in place and writing over it keeps the untouched part of the mask where it is.

The order of steps matters too. If the range were cleared before the character is tested, a stray letter typed into a digit mask would wipe the entry and put nothing in its place. So `VerifyChar` decides first, and the range is blanked only when the first character is accepted. If nothing is accepted and there was a selection, I skip `Refresh` as well, because setting `CaretIndex` collapses the selection. Without a selection the blanking loop has an empty range and the typing path gives the same text and caret as before: a refused character is skipped, an accepted one puts the caret just after itself.

Paste does not go through the typing override. The control inserts the clipboard text itself and `OnTextChanged` then clears the provider and pushes the complete new text back through the mask. That makes paste an insert in a control that otherwise overwrites: pasting `56` at the start of `12/34` probably ends as `56/12`, with 34 pushed off the end. Handling the pasting event instead lets paste share the typing routine, so the same action gives `56/34`, and pasting over the full selection gives `56/__`. The `WPF` data object hands over the text, so I need no clipboard access of my own, only the `System.Windows` namespace and a constructor to attach the handler. The constructor is public and parameterless, so `new MaskedTextBox()` keeps compiling.

Pasted text differs from typed text in one respect: it often carries the mask's literals, because copying from this very control copies the display form. For `00/00` a slash would merely be refused at a digit, but with the mask `+1 00` a pasted `+1 23` would put the literal 1 into the first digit position. So when pasting, a character that equals the literal at the current position just moves the position on. I keep that to paste, since for typing it would change what a typed 1 does in front of such a literal. Prompt characters in pasted text are accepted by the provider as resets by default, so blanks keep their columns.

Two routes deliberately stay as they are. Text dragged in with the mouse raises the same pasting event, but its target is the drop point, so the handler returns early and lets `OnTextChanged` deal with it. A cut also keeps arriving there as a changed text. The comment in `OnTextChanged` speaks only of text assigned from outside, so it should name these cases as well.

One small consequence is worth accepting knowingly. If only the slash is selected, Delete now finds nothing to take out and merely places the caret, where today it removes the digit behind the slash. That follows from acting on the selection and nothing else, and a literal cannot be deleted anyway.

Tests should pin down `00/00` with `12/34`: select all followed by Delete and by Backspace both give `__/__`, typing 9 gives `9_/__` with the caret at 1, and typing x leaves text and selection intact. Beyond that, `L0` with the letter selected and deleted should give `_1`, `+1 00` should accept a pasted `+1 23`, and a plain Delete, Backspace and keystroke without a selection should behave as before. Pasting at the very end of a full mask should change nothing, since no edit position follows.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -7,12 +8,18 @@
 /// WPF text box that edits its text through an input mask (same mask language as the WinForms
 /// MaskedTextBox, via System.ComponentModel.MaskedTextProvider). The text always shows the mask's
 /// display form: literals in place and the prompt character where nothing is entered yet.
+/// Typing, Backspace, Delete and paste act on the selected range when there is one.
 /// </summary>
 internal sealed class MaskedTextBox : TextBox
 {
     private MaskedTextProvider provider = new MaskedTextProvider("&");
     private char promptChar = '_';
     private bool updating;
+
+    public MaskedTextBox()
+    {
+        DataObject.AddPastingHandler(this, OnPasting);
+    }
 
     internal string Mask
     {
@@ -51,6 +58,29 @@
         get { return provider; }
     }
 
+    /// <summary>
+    /// Deletes the selected entries. What follows moves up as it does for a single delete; where
+    /// the mask does not allow that, the range is blanked in place.
+    /// </summary>
+    private void RemoveSelection()
+    {
+        int start = SelectionStart;
+        int end = start + SelectionLength - 1;
+        if (!provider.RemoveAt(start, end))
+            BlankRange(start, end);
+        Refresh(start);
+    }
+
+    private void BlankRange(int start, int end)
+    {
+        // A space resets the position it is written to, whatever the mask expects there.
+        for (int i = start; i <= end; i++)
+        {
+            if (provider.IsEditPosition(i))
+                provider.Replace(' ', i);
+        }
+    }
+
     private void Refresh(int caret)
     {
         updating = true;
@@ -61,8 +91,8 @@
 
     protected override void OnTextChanged(TextChangedEventArgs e)
     {
-        // Text assigned from outside is pushed through the mask; characters the mask refuses are
-        // dropped.
+        // Text assigned from outside, dragged in or left over by a cut is pushed through the mask;
+        // characters the mask refuses are dropped.
         if (!updating)
         {
             provider.Clear();
@@ -82,18 +112,47 @@
         base.OnTextChanged(e);
     }
 
+    /// <summary>
+    /// Writes characters over the mask from the start of the selection. The selected range is
+    /// blanked once a character is accepted, so refused input leaves entry and selection alone.
+    /// </summary>
+    private void EnterText(string input, bool pasted)
+    {
+        int start = SelectionStart;
+        int length = SelectionLength;
+        int pos = start;
+        bool accepted = false;
+        foreach (char c in input)
+        {
+            // Literals pasted along with the entries only move the position on.
+            if (pasted && pos < provider.Length && !provider.IsEditPosition(pos) && provider[pos] == c) { pos++; continue; }
+            int next = provider.FindEditPositionFrom(pos, true);
+            if (next < 0) break;
+            MaskedTextResultHint hint;
+            if (!provider.VerifyChar(c, next, out hint)) continue;
+            if (!accepted)
+                BlankRange(start, start + length - 1);
+            accepted = true;
+            provider.Replace(c, next);
+            pos = next + 1;
+        }
+        if (accepted || length == 0)
+            Refresh(pos);
+    }
+
+    private void OnPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Dragged text lands under the mouse, not on the selection; OnTextChanged deals with it.
+        if (e.IsDragDrop)
+            return;
+        string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+        e.CancelCommand();
+        EnterText(text ?? string.Empty, true);
+    }
+
     protected override void OnPreviewTextInput(TextCompositionEventArgs e)
     {
-        int pos = CaretIndex;
-        foreach (char c in e.Text)
-        {
-            int next = provider.FindEditPositionFrom(pos, true);
-            if (next < 0) break;
-            int tested; MaskedTextResultHint hint;
-            if (provider.Replace(c, next, out tested, out hint))
-                pos = tested + 1;
-        }
-        Refresh(pos);
+        EnterText(e.Text, false);
         e.Handled = true;
     }
 
@@ -102,6 +161,12 @@
         int pos = CaretIndex;
         if (e.Key == Key.Back || e.Key == Key.Delete)
         {
+            if (SelectionLength > 0)
+            {
+                RemoveSelection();
+                e.Handled = true;
+                return;
+            }
             int at = e.Key == Key.Back ? provider.FindEditPositionFrom(pos - 1, false) : provider.FindEditPositionFrom(pos, true);
             if (at >= 0 && at < provider.Length)
             {
